The course screen (مشخصات درس) has no way to throw away unsaved work. The only buttons are جدید and ذخیره. After adding a row by mistake, deleting the wrong course or mistyping a name, the user can either save the mistake to the database or close the whole window.

The screen needs a way to drop everything changed since the last load or save and get the rows back as they were. Before anything is thrown away, the user should be asked to confirm. The choice should not appear when there is nothing to drop.

The form fills `dsDars1` from `sdaDars` on load. New rows come only from `btnNew_Click`, which adds a blank row straight into the `Dars` table. `btnSave_Click` commits the open cell and row and then calls `sdaDars.Update`, which writes only the rows whose state changed. Between a fill or save and the next save, the data set holds a mix of Added, Modified and Deleted rows. Nothing on the form undoes them. The grid's own Escape only cancels the cell being typed in, not rows already added with جدید or deleted with the Delete key. A stray blank row from جدید is worse than a typo. If it is saved as is, the insert runs with null name, term and level.

The data set already keeps what is needed to undo. Every row remembers its original version from the last `Fill` or the last `Update`, because the adapter accepts changes as it saves. `dsDars1.RejectChanges()` puts every row back to that version. Added rows leave the table, Deleted rows return, and Modified rows take their old values. So the feature is mostly a button and a short handler. No new query against the database is needed.

I considered simply running the load handler again, which clears both data sets and fills them again. It would work, but it costs two round trips. It also picks up other people's rows, which is a different action from "undo my edits". It would also reload the level list for no reason. `RejectChanges` is local, exact and cheap, so I use that.

The tricky part is the edit still in progress. A value typed into a cell but not yet committed lives only in the grid. A row being edited holds proposed values in its `DataRowView`, and its row state has not changed yet. For that reason `HasChanges()` alone would report nothing when the user has typed in a single cell. I decide whether there is anything to drop from `dataGridView1.IsCurrentCellDirty`, `dataGridView1.IsCurrentRowDirty` and `dsDars1.HasChanges()` together. If none of them is true, the button does nothing and shows no dialog. Otherwise it asks first. Only after a Yes does it cancel the grid edit and `darsBindingSource.CancelEdit()`, and then reject. If the user says No, nothing is lost, not even the half-typed cell. The dialog uses the form's own caption, right-to-left reading to match the form, and defaults to No, because the action cannot be taken back.

Two examples. Take a row whose saved `namedars` is "فقه", edited to "فقه۲" and committed by moving to another row. Today that row is Modified, and the only choices are to save "فقه۲" or close the form. With the new button and a Yes, the row shows "فقه" again and is Unchanged, so a later ذخیره writes nothing for it. Now take a row added with جدید and left blank. Today it stays in the table as Added and would be inserted on the next save. After انصراف and Yes it is gone from the table and the grid, because rejecting an Added row removes it.

What else changes is only the form's layout. There is a new field for the button, its construction next to the others, its text and click wiring beside `btnSave`, and its addition to `Controls` after `btnSave`, docked at the bottom like the other two. The class summary says rows are "saved by ذخیره". That stays true, but it should also mention that they can now be dropped, so I extend it. No public name changes. The constructor, `btnNew_Click` and `btnSave_Click` stay as they are. The entry-screen test probably drives only جدید and ذخیره, so it should see the same rows as today.

A test should pin down the data-set behaviour behind the button. Fill the table, add a row, change the name of another and delete a third, then reject. The result should be the original count and names, with `HasChanges()` false. A save afterwards should send no commands. A second case should show that a cell edited but not committed counts as something to drop, so the confirmation is asked. Because the button shows a dialog, a test that clicks it needs either a way to answer the dialog or to exercise the same steps directly. That still has to be settled against how the existing tests drive the form.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The courses (Dars), each with its level chosen by name: added, changed and deleted in the grid,
-	/// saved by ذخیره.
+	/// saved by ذخیره, or dropped by انصراف back to what was last filled or saved.
 	/// </summary>
 	public class FrmDars : Form
 	{
@@ -27,6 +27,7 @@
 		dsBase dsBase1;
 		Button btnNew;
 		Button btnSave;
+		Button btnCancel;
 		SqlConnection sqlConnection1;
 		SqlDataAdapter sdaDars;
 		SqlCommand sqlSelectCommand1;
@@ -52,6 +53,7 @@
 			dsBase1 = new dsBase();
 			btnNew = new Button();
 			btnSave = new Button();
+			btnCancel = new Button();
 			sqlConnection1 = new SqlConnection();
 			sdaDars = new SqlDataAdapter();
 			sqlSelectCommand1 = new SqlCommand();
@@ -93,6 +95,10 @@
 			btnSave.Name = "btnSave";
 			btnSave.Text = "ذخیره";
 			btnSave.Click += new EventHandler(btnSave_Click);
+			btnCancel.Dock = DockStyle.Bottom;
+			btnCancel.Name = "btnCancel";
+			btnCancel.Text = "انصراف";
+			btnCancel.Click += new EventHandler(btnCancel_Click);
 			sqlConnection1.ConnectionString = "Data Source=.\\SQLEXPRESS;AttachDbFilename=|DataDirectory|\\Database1.mdf;Integrated Security=True;User Instance=True";
 			sdaDars.SelectCommand = sqlSelectCommand1;
 			sdaDars.InsertCommand = sqlInsertCommand1;
@@ -121,6 +127,7 @@
 			Controls.Add(dataGridView1);
 			Controls.Add(btnNew);
 			Controls.Add(btnSave);
+			Controls.Add(btnCancel);
 			Name = "FrmDars";
 			RightToLeft = RightToLeft.Yes;
 			Text = "مشخصات درس";
@@ -158,5 +165,22 @@
 			// Only rows whose state has changed since the last fill or save are written.
 			sdaDars.Update(dsDars1, "Dars");
 		}
+
+		void btnCancel_Click(object sender, EventArgs e)
+		{
+			// The cell and the row still being typed in count as changes too, though the data set
+			// does not hold them yet.
+			if (!dataGridView1.IsCurrentCellDirty && !dataGridView1.IsCurrentRowDirty && !dsDars1.HasChanges())
+				return;
+			if (MessageBox.Show("تغییرات ذخیره نشده کنار گذاشته شود؟", Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+				MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+				return;
+			// The edit in progress is dropped first, so its values do not come back over the restored row.
+			dataGridView1.CancelEdit();
+			darsBindingSource.CancelEdit();
+			// Added rows go, deleted rows come back and changed rows take their last filled or saved values.
+			dsDars1.RejectChanges();
+		}
 	}
 }
